The reward highlight in the sale pop-up always picks brush, dropper or cream with equal chance. Designers need a way to set how likely each of the three rewards is from the inspector, without touching code, while the current even odds stay as the default.

Right now ZhuanStart picks the winning icon with Random.Range(1, 4). Because the int overload leaves out the upper bound, the result is 1, 2 or 3, each with one chance in three. That index goes to Stop and then to Reward, which maps 1, 2 and 3 to skill_brush, skill_dropper and skill_cream. Nothing else sets the odds, so making one reward rarer (cream, say) means a code change and a new build.

I will add a public int array of three relative weights, one each for Img1, Img2 and Img3, with the default { 1, 1, 1 }. A small helper draws the index from it. I considered three separate float fields, but an array keeps the one-to-one link with the three icons and fits the cumulative roll in one loop. Integer weights also let me keep to the int overload of Random.Range that the file already uses, which avoids float edge cases at the top boundary. The highlight cycle, Stop and Reward do not change at all. They still receive 1, 2 or 3.

Edge cases: a negative weight counts as zero, so that icon never wins. If the array is null, does not hold exactly three entries, or adds up to zero, the helper falls back to the old uniform Random.Range(1, 4), so a badly configured prefab still gives a valid index and never a value that Reward would ignore. Existing prefabs probably have no serialized value for the new field, so they get the { 1, 1, 1 } initializer. The comment in ZhuanStart about the int overload has to move to where the uniform call now lives.

With the default weights { 1, 1, 1 } the total is 3 and the roll is 0, 1 or 2, which maps to 1, 2 or 3 evenly, the same spread as today. With { 1, 0, 3 } the total is 4. A roll of 0 gives 1 (brush), rolls 1 to 3 give 3 (cream), and 2 (dropper) is never chosen. A test should check that the result is always in 1 to 3, that a zero weight never wins, and that the fallback applies for an all-zero array or an array of the wrong length.

@@ -47,6 +47,12 @@
     /// </summary>
     public bool bClose = true;
 
+    /// <summary>
+    /// Relative odds of stopping on Img1, Img2 and Img3. Non-positive entries never win; a wrong
+    /// length or a zero total falls back to equal odds.
+    /// </summary>
+    public int[] RewardWeights = new int[] { 1, 1, 1 };
+
     
 
     public override EnumUIType GetUIType()
@@ -167,10 +173,33 @@
 
         StartCoroutine(ShowFx1(FxBack1, FxBack2, FxBack3));
 
-        // The int overload excludes the upper bound, so the result is 1, 2 or 3. For example, 2
-        // leads to Reward(2) and grants skill_dropper.
-        int iStopRand = Random.Range(1, 4);
+        // The result is 1, 2 or 3, drawn by RewardWeights. For example, 2 leads to Reward(2) and
+        // grants skill_dropper.
+        int iStopRand = PickStop();
         StartCoroutine(Stop(iStopRand));
+    }
+
+    int PickStop()
+    {
+        int iTotal = 0;
+        if (RewardWeights != null && RewardWeights.Length == 3)
+        {
+            for (int i = 0; i < 3; i++)
+                iTotal += Mathf.Max(0, RewardWeights[i]);
+        }
+
+        // The int overload excludes the upper bound, so the fallback gives 1, 2 or 3.
+        if (iTotal <= 0)
+            return Random.Range(1, 4);
+
+        int iRoll = Random.Range(0, iTotal);
+        for (int i = 0; i < 3; i++)
+        {
+            iRoll -= Mathf.Max(0, RewardWeights[i]);
+            if (iRoll < 0)
+                return i + 1;
+        }
+        return 3;
     }
 
     /// <summary>
